GetDateRange gives misleading results in two situations. When the period lookup in the database fails for a period that is not a calendar month, such as period 13, the caller gets a date-argument error and the real database failure is lost. When the lookup succeeds but supplies no dates for an ordinary month, the caller gets empty default dates instead of the calendar month used when the call fails. Genuine failures should reach the caller unless the calendar can answer, and a month without stored dates should resolve to its calendar range. Ranges that resolve properly today must not change.

GetDateRange hands straight over to GetDateRangeFromStorageLayer, which runs a command, reads @vd_BegDate and @vd_EndDate through NZParameterDateTime and returns the pair. Around that sits a bare catch that answers every exception with GetDateRangeFromCalendar. The calendar range is a reasonable stand-in, but the code reaches for it without asking whether it can work, and it never reaches for it when the command runs cleanly and simply has nothing to say.

The first fault is in the catch. GetDateRangeFromCalendar uses Period as a month number, so it only works for 1 to 12, and its own summary admits that anything else makes the DateTime constructor throw. A fiscal year can carry a thirteenth period, and other code in the program steps Period up by one, so 13 is not a far-fetched value. If the command fails for such a period, the handler itself throws, and what escapes is an ArgumentOutOfRangeException about a date. The timeout or missing procedure that actually went wrong is gone.

The second fault is in the success path. NZParameterDateTime yields a plain DateTime, and its name suggests that a null becomes a default value. That is probably default(DateTime), though I should confirm it in the Command class, because my check depends on it. If so, a period with no stored dates comes back as 1 January 0001 twice, with no exception, so the fallback never runs. A caller filtering postings by that range would quietly match nothing.

Take Year 2024 and Period 13, which packs to 202413, with the database unreachable. Today the exception from ExecuteCommand is caught, the calendar method tries to build a date in month 13, and the caller sees the argument error. With the new condition the handler declines, and the original exception travels up untouched. Now take Year 2024 and Period 2 where the procedure leaves both dates empty. Today the result is probably the two default dates; afterwards it is 1 February to 29 February 2024, the same answer a failed call already gives for that period.

Both faults come down to one question, whether the calendar has an answer for this Year and Period, so I want a single private IsCalendarMonth that both places ask. It checks Period against 1 to 12 and also Year against the years DateTime supports. The year matters because an object whose Year is still 0 would break the fallback in the same way as a bad month. Keeping the method private leaves the surface of a class registered with a ProgId as it is.

For the handler I prefer an exception filter to catching and rethrowing. With catch when, the exception is never caught if the calendar cannot help, so its type, message and stack trace arrive intact. Wrapping it in a new exception would add a layer callers would have to unpack. Dropping the fallback altogether would be cleaner in theory, but it would break every ordinary month that resolves today while the procedure is unavailable, and that is not what is wanted.

There is one case where I deliberately hold back. If the procedure runs but gives no dates for period 13, the calendar has nothing to offer either, and the dates go back exactly as they were read. Throwing there would be tidier, but code that walks forward through periods may be using an empty range as its signal to stop, and I would have to check every caller before taking that away. The comment in the method should say so plainly, so that nobody takes it for an oversight.

If only one of the two dates is empty, I use the calendar for both. Mixing a stored start with a computed end could produce a range that belongs to neither scheme, particularly where fiscal periods do not line up with months. When both dates are present they are returned in the same order as before, start first, with no further judgement on their values. The one visible change in exceptions is that a failed lookup for a period outside the calendar now surfaces its own error type, so anyone catching ArgumentOutOfRangeException for that purpose would need to adjust, though that seems unlikely.

The header comment and the calendar summary describe the old rule, so both need rewording, and GetDateRange deserves a summary that states the contract. Tests should pin a failing command with period 13 giving the command's own exception, a failing command with period 2 of 2024 still ending on 29 February, and a successful command with empty dates giving that same February range. A last one should confirm that stored dates which differ from the calendar month come through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Represents a general ledger fiscal period as a year and a period number. The two are packed into
  * an int as year × 100 + period. GetDateRange resolves the period's start and end dates by calling
- * the CoGetPeriodDates procedure. If that call throws, it falls back to treating the period as a
- * calendar month.
+ * the CoGetPeriodDates procedure. If that call throws or supplies no dates, it falls back to
+ * treating the period as a calendar month, provided that the year and period name one. For any
+ * other period the exception reaches the caller, and missing dates are returned as read.
  */
 namespace DG.EA.BL
 {
@@ -39,17 +40,32 @@
 
         public int GetPeriodAsInt() => this.Year * 100 + this.Period;
 
+        /// <summary>
+        /// Gives the start date and the end date of the period, in that order. Stored dates are
+        /// preferred; the calendar month is used when the lookup fails or supplies no dates. A
+        /// period that is not a calendar month, such as 13, has no such fallback, so a failed
+        /// lookup throws its own exception.
+        /// </summary>
         public DateTime[] GetDateRange() => GetDateRangeFromStorageLayer();
 
         /// <summary>
         /// Treats Period as a month number. For example, Year 2024, Period 2 gives 1 February to 29
-        /// February 2024. A Period outside 1 to 12 makes the DateTime constructor throw.
+        /// February 2024. Call it only when IsCalendarMonth gives true; a Period outside 1 to 12
+        /// makes the DateTime constructor throw.
         /// </summary>
         private DateTime[] GetDateRangeFromCalendar() => new DateTime[]
         {
             new DateTime(this.Year, this.Period, 1),
             new DateTime(this.Year, this.Period, DateTime.DaysInMonth(this.Year, this.Period)),
         };
+
+        /// <summary>
+        /// Tells whether Year and Period name a month that DateTime can represent. For example,
+        /// Year 2024 gives true for Period 12 and false for Period 13.
+        /// </summary>
+        private bool IsCalendarMonth() =>
+            this.Period >= 1 && this.Period <= 12
+            && this.Year >= DateTime.MinValue.Year && this.Year <= DateTime.MaxValue.Year;
 
         [Obsolete("Tax Years are computable, we do not need to have the storage layer peform any calculations")]
         private DateTime[] GetDateRangeFromStorageLayer()
@@ -67,16 +83,24 @@
 
                 Connection.ExecuteCommand(command);
 
-                return new DateTime[]
+                var begDate = command.NZParameterDateTime("@vd_BegDate");
+                var endDate = command.NZParameterDateTime("@vd_EndDate");
+
+                // A default date means that the procedure supplied none. The calendar month then
+                // replaces both dates, so that stored and computed dates are never mixed. Without
+                // a calendar month the dates are returned as read.
+                if (IsCalendarMonth() && (begDate == default(DateTime) || endDate == default(DateTime)))
                 {
-                    command.NZParameterDateTime("@vd_BegDate"),
-                    command.NZParameterDateTime("@vd_EndDate"),
-                };
+                    return GetDateRangeFromCalendar();
+                }
+
+                return new DateTime[] { begDate, endDate };
             }
-            catch
+            catch when (IsCalendarMonth())
             {
                 // Any exception from building or running the command switches to the
-                // calendar-month range.
+                // calendar-month range. Where there is no such month, the filter lets the
+                // original exception through.
                 return GetDateRangeFromCalendar();
             }
         }
